The view enums for the three schemas each use their own integers, and even "undefined" is a different number in each one. Code that holds only a raw view number therefore has to hard-code the ranges to learn which schema it belongs to, whether it means "undefined", or whether it fits a chosen schema. Please offer these answers next to the enums, along with the undefined number for a given schema. Numbers that name no view should come back as the unknown schema, and asking for the undefined number of a schema without views should be an error. Existing names and values must not change.

The view enums are deliberately laid out so that their numbers do not collide. The summary on IFC2X3 says the ranges are 0 to 4 there, 10 to 16 for IFC4 and 20 for IFC4X3, and draws the conclusion that a raw integer view code maps to at most one of them. That is a useful property, but nothing in the code makes use of it. It is only a sentence in a comment, and whoever needs the mapping has to write it out again from that sentence.

The "undefined" case is more awkward still. The comment on IFC2X3.Undefined warns that the member is 0 there, 10 in IFC4 and 20 in IFC4X3, and that checking for it means comparing against the member of the matching enum. A caller who has only the integer must first find the matching enum, which is exactly the step that has no support today. The shortcut of testing for 0 looks right and is wrong for two of the three enums.

Take the number 11. Under the present lines I can cast it to IFC4 and get ReferenceView, but I can just as well cast it to IFC2X3 and get an unnamed value without any complaint, because C# accepts any integer in an enum cast. The number 20 shows the other trap: a check against IFC2X3.Undefined compares it with 0 and answers false, although 20 is precisely the undefined view of IFC4X3.

So I want a small static class beside the view enums, IfcViewCode, that answers four questions about a plain int: which schema it belongs to, whether it means undefined, whether it belongs to a given schema, and which number stands for undefined under a schema. With it, GetSchema(11) gives IfcSchema.IFC4 and IsUndefined(11) gives false, while GetSchema(20) gives IfcSchema.IFC4X3 and IsUndefined(20) gives true.

I consider renumbering the Undefined members to one common value and reject it at once. These integers are marshalled to and from unmanaged code, so the numbers are a contract with the other side, and a shared value would also destroy the disjoint ranges that make the lookup possible. Merging the three enums into one has the same cost and breaks every caller that names a member. The values stay as they are, and the new code only reads them.

For the lookup itself there are two obvious forms. One compares against range limits, such as 0 to 4 and 10 to 16. The other asks Enum.IsDefined for each view enum in turn. I prefer the second, because the limits would duplicate what the enums already say and would go stale as soon as a member is appended. With Enum.IsDefined, a new IFC4 view numbered 17 is recognised as soon as it has a name. The reflection cost does not matter for something asked probably once or twice per export.

Enum.IsDefined takes an object, and when that object is a boxed integer its type has to match the underlying type of the enum, otherwise the call throws. All three view enums are declared without a base type, so the underlying type is int, and the parameter viewCode is an int as well. That match holds for every call. It is also why the parameter should not be widened to long later without a conversion inside the method.

A number that no enum names needs an answer too. For 7, which falls in the gap between the first two ranges, GetSchema returns IfcSchema.UNKNWOWN, and so it does for -1 or 21. That member already exists with the value 0 and fits the meaning, so I do not need a nullable result or an exception. Its spelling is odd, but its comment points out that ToString and Enum.Parse depend on it, so I use it exactly as it stands and add a line saying where it now turns up.

Zero deserves a word of its own. It is the default of any int, and it is also IFC2X3.Undefined, so a number that was never assigned reads as the undefined IFC2X3 view. I cannot separate those two cases from the integer alone, and pretending otherwise would be worse. GetSchema(0) therefore gives IfcSchema.IFC2X3, and the comment on the method states this openly so that nobody takes it for proof that a view was chosen.

BelongsTo needs one guard beyond comparing schemas. If it merely compared GetSchema's result with the argument, then 7 together with IfcSchema.UNKNWOWN would come out true, since both sides are unknown. That reads as approval of a meaningless pair. I exclude UNKNWOWN first, so the answer is false for it whatever the number is. An unnamed schema value needs no separate treatment, because GetSchema never returns one and the comparison fails by itself.

GetUndefined goes the other way, and here I do throw. A caller switching from IFC2X3 to IFC4 wants 10 as the neutral view, and gets it. For UNKNWOWN there is no honest number: 0 would silently mean IFC2X3, and an invented value such as -1 could travel on into unmanaged code. An ArgumentOutOfRangeException that carries the offending schema makes the mistake plain where it is made. A switch with a default branch covers both UNKNWOWN and any unnamed value.

I take raw integers rather than adding overloads for each enum. When a caller already holds a typed IFC4 value, its schema is known from the type, so a method would only return a constant. The need arises where the type has been lost, and a typed value can still be passed with a cast to int. The class sits in the IfcView namespace, so the enum names resolve there without qualification, and IfcSchema is found in the enclosing namespace.

Several comments have to follow. The file header speaks only of declarations, so it should mention the one place with logic. The IFC2X3 summary should say that the disjoint ranges are now relied upon, because a future member that reuses a number would make the first matching enum win. The note on Undefined should point to the ready-made check, and IFC4, which has no summary at all, gets one that points to GetUndefined for its undefined number. Elsewhere the program uses IfcProperty.enumMeasure for typed property lists, and that enum is not involved.

A test should walk Enum.GetValues for each view enum and assert that every member maps to its own schema, which also catches a future overlap. It should pin 7, 17, 21 and -1 to UNKNWOWN, and check that IsUndefined is true for 0, 10 and 20 and false for 1 and 11. For each of the three schemas, the number from GetUndefined should satisfy both IsUndefined and BelongsTo. Last come the refusals: BelongsTo(7, UNKNWOWN) is false, and GetUndefined(UNKNWOWN) throws.

@@ -5,6 +5,7 @@
  * numbering. In that numbering, USERDEFINED is 1664, NOTDEFINED is 1000 and IFCNOENUM is 0.
  * IfcProperty.enumMeasure and the IfcView enums use their own numbers, so equal integers from
  * different enums can mean unrelated things. There is no shared state and no required call order.
+ * The only logic is in IfcView.IfcViewCode, which works out what a raw IfcView number stands for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -349,7 +350,8 @@
     {
         /// <summary>
         /// ToString and Enum.Parse use this exact spelling, so parsing the text "UNKNOWN" does not
-        /// match this member.
+        /// match this member. IfcView.IfcViewCode.GetSchema returns it for a number that names no
+        /// view.
         /// </summary>
         UNKNWOWN = 0,
         /// <summary>
@@ -562,14 +564,15 @@
 {
     /// <summary>
     /// The three view enums use disjoint ranges: 0 to 4 here, 10 to 16 for IFC4 and 20 for IFC4X3.
-    /// Because of this, a raw integer view code maps to at most one of them.
+    /// Because of this, a raw integer view code maps to at most one of them. IfcViewCode relies on
+    /// that, so a new member must take a number that no other view enum uses.
     /// </summary>
     public enum IFC2X3
     {
         /// <summary>
         /// Undefined is 0 here, but it is 10 in IFC4 and 20 in IFC4X3. Checking "undefined"
         /// therefore means comparing against the member of the matching enum, not against a single
-        /// number.
+        /// number. IfcViewCode.IsUndefined does this for a raw number whose enum is not known.
         /// </summary>
         Undefined = 0,
         CoordinationView1 = 1,
@@ -578,6 +581,10 @@
         SteelFabricationView = 4,
     }
 
+    /// <summary>
+    /// No member is 0, so default(IFC4) is unnamed rather than Undefined. IfcViewCode.GetUndefined
+    /// gives the number to start from when only the schema is known.
+    /// </summary>
     public enum IFC4
     {
         Undefined = 10,
@@ -595,6 +602,75 @@
     public enum IFC4X3
     {
         Undefined = 20,
+    }
+
+    /// <summary>
+    /// Interprets raw view numbers. A number counts as a view only if one of the three view enums
+    /// names it, so the gaps between their ranges belong to no schema. A typed view can be passed
+    /// with a cast to int.
+    /// </summary>
+    public static class IfcViewCode
+    {
+        /// <summary>
+        /// Returns the schema whose view enum names the number, or IfcSchema.UNKNWOWN if none does.
+        /// 0 is IFC2X3.Undefined, so an int that was never assigned reads as IFC2X3.
+        /// </summary>
+        public static IfcSchema GetSchema(int viewCode)
+        {
+            if (Enum.IsDefined(typeof(IFC2X3), viewCode))
+            {
+                return IfcSchema.IFC2X3;
+            }
+            if (Enum.IsDefined(typeof(IFC4), viewCode))
+            {
+                return IfcSchema.IFC4;
+            }
+            if (Enum.IsDefined(typeof(IFC4X3), viewCode))
+            {
+                return IfcSchema.IFC4X3;
+            }
+            return IfcSchema.UNKNWOWN;
+        }
+
+        /// <summary>
+        /// True for the Undefined member of any of the three view enums. A number that names no view
+        /// at all is not undefined in this sense and gives false.
+        /// </summary>
+        public static bool IsUndefined(int viewCode)
+        {
+            return viewCode == (int)IFC2X3.Undefined
+                || viewCode == (int)IFC4.Undefined
+                || viewCode == (int)IFC4X3.Undefined;
+        }
+
+        /// <summary>
+        /// True if the number names a view of the given schema, its Undefined member included.
+        /// Nothing belongs to IfcSchema.UNKNWOWN, not even a number that names no view.
+        /// </summary>
+        public static bool BelongsTo(int viewCode, IfcSchema schema)
+        {
+            return schema != IfcSchema.UNKNWOWN && GetSchema(viewCode) == schema;
+        }
+
+        /// <summary>
+        /// Returns the number that stands for "undefined" in the view enum of the given schema. A
+        /// schema without a view enum has no such number, so it is rejected instead of being given
+        /// 0, which would mean IFC2X3.
+        /// </summary>
+        public static int GetUndefined(IfcSchema schema)
+        {
+            switch (schema)
+            {
+                case IfcSchema.IFC2X3:
+                    return (int)IFC2X3.Undefined;
+                case IfcSchema.IFC4:
+                    return (int)IFC4.Undefined;
+                case IfcSchema.IFC4X3:
+                    return (int)IFC4X3.Undefined;
+                default:
+                    throw new ArgumentOutOfRangeException("schema", schema, "The schema has no view enum.");
+            }
+        }
     }
 }
 
